Undoing an annotation is final today. The newest annotation belonging to the current user leaves the list, its delete goes to the server, and nothing keeps the stroke, so one undo too many means drawing it again.

Please let callers redo undone annotations, most recent undo first, restoring each locally and for everyone else on the document. Callers also need to know whether a redo is available and whether one happened.

Redo should stop being offered once a new annotation is added, all annotations are deleted, the list is reloaded, or post-login annotations are deleted.

The undo loop looks for the newest annotation carrying the current user id, copies its PacketId into a local variable, removes the entry and breaks out. As the comment above the loop says, the server delete follows once the lock is released. After RemoveAt, only the id survives in this method. The points, colour and bounds belong to the Annotation object, and the manager no longer holds a reference to it. That is the whole cause of the gap: there is nothing left to redo from.

Take a list holding two annotations of the current user, ids 500 and 501. An undo today removes 501 and leaves 500, and the manager has no way back. With the new behaviour the same undo also keeps the object for 501. A redo then puts it back after 500, sends it to the server under id 501 and returns true. Another redo finds nothing, returns false and sends nothing.

The natural holder is a stack of Annotation references next to the list. If 501 and then 500 are undone, the redos bring back 500 first and 501 second, which restores their drawing order. I keep the object itself and not a copy, because the list already works with these references and SendAnnotation can take the same object unchanged. The stack is guarded by the lock on _annotations, so an annotation moves between the two collections in one step and no second lock needs ordering against the first.

I consider leaving this to callers, who could hold on to a stroke and pass it back through the existing add and send calls. That does not work well. The undo picks its own victim inside the loop, so the caller is not told which annotation goes, and several of the events that make a redo stale arrive from the network client and not from the caller. The manager is the only place that sees both sides.

Deciding when the stack must be emptied is the larger part of the work. A newly added annotation starts a fresh line of work, and redoing an older stroke on top of it would surprise the user, so adding one drops whatever is waiting. That means the redo must not go through AddAnnotation, or the first redo would throw away the rest of the stack. It adds to the list directly instead.

A clear has to reach the stack too, whether it comes from the DeleteAll event or from DeleteAllAnnotations. Otherwise someone could empty the document and a later redo would quietly bring one old stroke back. Reload is subtler. The handler empties the list and asks for playback, and if an undo's delete never reaches the server, playback can return that same annotation. A redo afterwards would then put it in the list twice. Dropping the stack on reload costs the user a redo in the harmless case but rules out that duplicate.

DeletePostLoginAnnotations needs the same care. It deletes entries whose PacketId is above _startupTicks. Suppose that value is 1000 and annotation 1200 has just been undone: it is no longer in the list, so the loop cannot see it, yet a redo afterwards would restore exactly the kind of annotation this call is meant to clear out. I empty the stack before the loop runs. The clear takes the lock for itself, and the loop stays as it is, since changing its locking is a separate matter.

The undo treats an id of 0 specially: the annotation is removed only locally and no delete is sent. The redo mirrors that. If it sent such an annotation, the server could end up with a second copy of something it was never asked to delete. So an annotation with id 0 goes back into the list and nothing is transmitted, while any other id is sent after the lock is released, as the undo does with its delete.

The user id on the manager can be set from outside, so it may change between an undo and a redo. The undo only ever touches the current user's annotations, and the redo should keep to the same rule. It therefore discards entries that carry another user id until it finds one that matches. The availability property has to agree with that, so it searches the stack for a matching entry and does not merely look at the count; otherwise a button could be enabled for a redo that then returns false.

I keep the original PacketId and do not mint a new one. A new id would probably be larger than _startupTicks, which would turn an annotation from an earlier session into a post-login one and expose it to DeletePostLoginAnnotations. The cost is that the server sees an id again after being told to delete it. Whether it accepts that, and whether it echoes a delete back late enough to remove a restored annotation, still has to be checked against the server. No packet format changes either way.

Existing callers are probably unaffected, since the undo keeps its signature and still removes the same entry, and everything callers need for redo is additive. The redo raises no AnnotationsUpdated event; its boolean result tells the caller whether a repaint is worthwhile. The comment on the DeleteAll handler has to mention the undone annotations as well, and the one in the undo should say that the removed annotation is kept.

Tests should pin the order first: undo twice, redo twice, and expect the snapshot to match the starting one, with a third redo returning false. Then each invalidating action should leave the availability property false after an undo: adding, deleting everything, a server-side clear, a reload and the post-login delete. Two more cases are worth having, one for an id of 0 that returns locally without being sent, and one for a changed user id that yields no redo. The manager constructs its own client, so checking what is sent probably needs a local test server.

@@ -20,6 +20,9 @@
 	    public event EventHandler AnnotationsUpdated;
 
 	    private readonly List<Annotation> _annotations;
+	    // Annotations taken out by undo, newest undo on top, kept so that they can be redone.
+	    // Guarded by the lock on _annotations.
+	    private readonly Stack<Annotation> _undoneAnnotations = new Stack<Annotation>();
 		private readonly AnnotationClient _annotationClient;
 		private readonly long _startupTicks;
                 private string _filenameHash;
@@ -54,12 +57,14 @@
 
 		    _annotationClient.AnnotationReceived += HandleLineReceived;
             _annotationClient.DeleteReceived += HandleDeleteReceived;
-            // A server-side clear empties the list without raising AnnotationsUpdated.
+            // A server-side clear empties the list and the undone annotations without raising
+            // AnnotationsUpdated.
             _annotationClient.DeleteAll += (sender, e) =>
                 {
                     lock (_annotations)
                     {
                         _annotations.Clear();
+                        _undoneAnnotations.Clear();
                     }
                 };
 
@@ -68,6 +73,9 @@
                     lock (_annotations)
                     {
                         _annotations.Clear();
+                        // If the delete sent by an undo was lost, the playback returns that
+                        // annotation, and a redo would then add it a second time.
+                        _undoneAnnotations.Clear();
                     }
 
                     // The list is emptied first so the annotations played back are not added on
@@ -138,6 +146,8 @@
             lock (_annotations)
             {
                 _annotations.Add(currentAnnotation);
+                // A new annotation ends the chance to redo the ones undone before it.
+                _undoneAnnotations.Clear();
             }
         }
 
@@ -181,12 +191,20 @@
 
             lock (_annotations)
             {
+                _undoneAnnotations.Clear();
                 _annotations.Clear();
             }
         }
 
         public void DeletePostLoginAnnotations()
         {
+            // An undone annotation is no longer in the list, so the loop below cannot see it; it
+            // must not come back through a redo afterwards.
+            lock (_annotations)
+            {
+                _undoneAnnotations.Clear();
+            }
+
             for (var i = 0; i < _annotations.Count; i++)
             {
                 // The packet id is compared with the ticks recorded at construction, so ids above
@@ -228,12 +246,13 @@
                     // The newest annotation carrying this manager's ThunderCloudUserId is removed,
                     // and the server delete is sent after the lock is released. A packet id of 0
                     // means none was found, so an annotation whose id is 0 is removed only
-                    // locally.
+                    // locally. The removed annotation is kept for RedoLastAnnotationUndone.
                     for (int i = _annotations.Count-1; i >= 0; i--)
                     {
                         if (_annotations[i].ThunderCloudUserId == this.ThunderCloudUserId)
                         {
                             packetId = _annotations[i].PacketId;
+                            _undoneAnnotations.Push(_annotations[i]);
                             _annotations.RemoveAt(i);
                             break;
                         }                    
@@ -250,6 +269,60 @@
 
 
         
+        public bool CanRedoAnnotation
+        {
+            get
+            {
+                lock (_annotations)
+                {
+                    foreach (var annotation in _undoneAnnotations)
+                    {
+                        if (annotation.ThunderCloudUserId == this.ThunderCloudUserId)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        // Returns true if an annotation was put back, false if there was nothing to redo.
+        public bool RedoLastAnnotationUndone()
+        {
+            Annotation annotation = null;
+            lock (_annotations)
+            {
+                // Entries undone under a different user id are dropped, because undo and redo only
+                // act on the current user's annotations.
+                while (annotation == null && _undoneAnnotations.Count > 0)
+                {
+                    var candidate = _undoneAnnotations.Pop();
+                    if (candidate.ThunderCloudUserId == this.ThunderCloudUserId)
+                    {
+                        annotation = candidate;
+                    }
+                }
+
+                if (annotation == null)
+                {
+                    return false;
+                }
+
+                // AddAnnotation is not used here, as it would discard the remaining redo entries.
+                _annotations.Add(annotation);
+            }
+
+            // An annotation whose id is 0 was undone only locally, so it is redone only locally.
+            if (annotation.PacketId != 0)
+            {
+                SendAnnotation(annotation);
+            }
+
+            return true;
+        }
+
         public DateTime LastUpdateReceived
 	    {
 	        get { return _annotationClient.LastUpdateReceived; }
